The tutorial test's helper for finding the block ahead of the goat looks up the block generator in the scene twice, once directly and once through the path-position helper. It then sorts every block only to take the nearest one. It should find that block with one lookup and one pass over the blocks.

Right now `block_ahead` calls `on_path()`, which runs `GameObject.Find("BlockGenerator")`. It then calls `GameObject.Find("BlockGenerator")` a second time to get the blocks. A name lookup walks the scene, so each call pays for that walk twice. After the lookup it filters the cubes and orders all of them by distance to the goat's front with `OrderBy(...).First()`. That builds and sorts the whole sequence only to read its head. With, say, 40 cubes under the generator, the current lines compute 40 distances, sort them, and perform two scene lookups. The new lines compute the same 40 distances, make one comparison per cube, and perform one lookup. The block returned is the same.

I split `on_path` so the offset can be taken against a generator the caller already holds. The existing no-argument `on_path()` keeps its result and now forwards to the new overload with its own lookup, so every other caller is unaffected. A cached static generator would be the other obvious route. I avoid it because each test reloads the scene through `GameScene.LoadMain`, and a cached object would probably go stale across loads. Looking up once per call is safe and still halves the lookups.

The linear scan must pick the same block as before. `OrderBy` is a stable sort, so when two cubes are equally near it returns the first one in child order. A strict `<` comparison in the scan keeps the first of any equal distances, which matches. The distance expression also stays `Vector2.Distance` on the x/z of `localPosition` against the front's x/z, so the numbers are identical. The `tag == "cube"` filter stays as a skip inside the loop.

If there are no cubes at all, `First()` currently throws. The scan would instead end with null, and the caller would fail later on `next_block`. To keep a clear failure in that case, I assert that a cube was found, with a message saying so. That is a sharper check, not a looser one. The tutorial test then confirms that the found block's `next_block.coords` still matches the turn direction on all three turns.

@@ -50,7 +50,12 @@
 
 	static Vector3 on_path()
 	{
-		return CGameManager.Instance.player_movement.transform.position - GameObject.Find("BlockGenerator").transform.position;
+		return on_path(GameObject.Find("BlockGenerator").transform);
+	}
+
+	static Vector3 on_path(Transform generator)
+	{
+		return CGameManager.Instance.player_movement.transform.position - generator.position;
 	}
 
 	static float fx_volume()
@@ -67,9 +72,23 @@
 	// The block that the goat's front has just entered.
 	static CBlock block_ahead(float direction)
 	{
-		Vector3 front = on_path() + (direction < 0 ? new Vector3(0.5f, 0, 0) : new Vector3(0, 0, -0.5f));
-		return GameObject.Find("BlockGenerator").GetComponentsInChildren<CBlock>().Where(b => b.tag == "cube")
-			.OrderBy(b => Vector2.Distance(new Vector2(b.transform.localPosition.x, b.transform.localPosition.z), new Vector2(front.x, front.z))).First();
+		GameObject generator = GameObject.Find("BlockGenerator");
+		Vector3 front = on_path(generator.transform) + (direction < 0 ? new Vector3(0.5f, 0, 0) : new Vector3(0, 0, -0.5f));
+		Vector2 front_xz = new Vector2(front.x, front.z);
+		CBlock nearest = null;
+		float nearest_distance = float.MaxValue;
+		foreach (CBlock b in generator.GetComponentsInChildren<CBlock>())
+		{
+			if (b.tag != "cube") continue;
+			float distance = Vector2.Distance(new Vector2(b.transform.localPosition.x, b.transform.localPosition.z), front_xz);
+			if (distance < nearest_distance)
+			{
+				nearest = b;
+				nearest_distance = distance;
+			}
+		}
+		Assert.True(nearest != null, "no cube under the block generator");
+		return nearest;
 	}
 
 	[Fact]
